When someone checks more songs than the 100-file download limit still has room for, the surplus songs lose their check marks and nothing is said. The user sees a download start and has no way to tell that part of the choice was dropped. This happens both when checked songs are queued directly and when they are gathered into the DownColdMusics list. In either case the user should be told how many songs were left out because of the limit. Which songs are accepted, and the existing refusal when the limit is already reached, must stay as they are.

Four methods enforce the same limit of 100 download files here. DownLoadMusic and DownColdMusicALL take a batch of checked rows. DownSingle and DownColdMusic deal with the limit before they do anything with their own row or list. All four ask _musicAccess for GetDownFileNumber and, at 100 or more, show the same warning and return. That outright refusal is clear enough to the user.

The gap lies in the partial case. In DownLoadMusic, once the running downCount reaches 100, the loop sets IsChecked to false on each further eligible row and carries on. DownColdMusicALL does the equivalent: a row past the limit is unchecked and simply not added to DownColdMusics. Neither loop remembers that it turned anything away, so neither has anything to report afterwards.

Take 98 existing files and three checked rows with Operation "0". Under the present lines the first two are accepted at 98 and 99, the third is unchecked at 100, and Musics goes to DownLoadHelper.Instance.Add with two rows marked. The user asked for three, gets two, and sees only the loading indicator. With the new lines freeSlots is 2, the same two rows stay checked, the same call is made, and a warning then says that one song was not added.

The second path behaves alike. With 99 files and two checked rows whose Operation is "0" or "1", the present loop adds the first to DownColdMusics, merely unchecks the second, and makes ColdState visible. A list of one row appears where the user chose two. Under the new lines the list still holds that one row and ColdState is still made visible, but the warning gives the count of one left out.

The simplest remedy would be a counter in each loop and a second message box in each method. I don't favour that, because the limit is already spelled out in four guards and again inside two loops, and a count plus a text per loop would spread the rule further. The number itself is better off as one constant, with the question of how much room is left answered in one place.

So GetFreeSlots subtracts the file count from MaxDownFiles. A positive result is returned as it is; otherwise it shows the existing warning, word for word, and returns 0. The comparison matches the present one exactly: 100 files gives 0 and a refusal, 99 gives 1 and goes ahead, and anything above 100 is folded into 0 too, so callers only need to compare against 0.

The cut itself moves into UncheckOverLimit. It takes the checked rows of Musics whose Operation is among the given codes, skips as many as there are free slots, unchecks the rest and returns how many those were. Because it walks Musics in order, the first eligible rows win, as they do now. I materialise the surplus with ToList before touching IsChecked, since the filter reads the very property that is about to change.

The two callers treat ineligible rows differently, and that has to survive. DownLoadMusic unchecks every row whose Operation is not "0", so its loop does this first, along with setting ClientBury to 5 on every row. DownColdMusicALL leaves a checked row with some other Operation checked, so it passes "0" and "1" and touches nothing else. Merging both loops completely would have erased that difference, which is why only the limit step is shared.

I also consider leaving the surplus rows checked, so that a second click could pick them up. In DownLoadMusic that is wrong as things stand: the whole Musics collection is handed to Add, and the check mark is what tells accepted rows from the others, so a surplus row left checked would probably be queued beyond the limit. In the other path the view also executes DownLoad on this same view model, so marks left behind could slip into a later batch. Unchecking stays, and the message supplies the missing information.

The place of the message matters. In DownLoadMusic I call WarnLeftOut after AsynDo, so an open box does not hold back the start of the work. If ShowMessageBox blocks, which is probable, the user reads the warning while the queueing runs. The down_Executed handler may then raise its own box for a failing result code, so two boxes can follow each other in that rare case; they state different facts, and I accept that. In DownColdMusicALL the warning comes after ColdState is set, so the list is already revealed when the text appears.

The wording has to fit both paths. It states the maximum, the number of songs not added because they went over it, and asks the user to choose them again later. It doesn't claim that the rest were downloaded, because in DownLoadMusic the result is not yet known and in DownColdMusicALL nothing has been queued at all. I give a count rather than titles, since a long batch would make an unwieldy box and the number already tells the user that something is missing.

Rows dropped for a different reason are not counted. In DownLoadMusic a checked row with Operation "3" is unchecked because of its code, not for lack of room, and adding it to the figure would make the sentence untrue. With 98 files and checked rows "0", "3", "0", both "0" rows fit, nothing exceeds the limit, and no message appears, which is right for this purpose. WarnLeftOut therefore does nothing when the count is 0, and a batch that fits looks the same as today.

DownSingle and DownColdMusic can't cut a batch at the limit in these guards, so they gain no new message. They only take their refusal from GetFreeSlots, which keeps the limit and its text from drifting apart between the four methods. In DownColdMusic the guard still runs before DownColdMusics is rebuilt, and in DownColdMusicALL the check on Global.Instance.UID still comes after the list is recreated, so an early return leaves the same state as now.

Tests should pin the borders with a stand-in for the file count. With 98 files and three eligible rows, the first two remain checked and the warning carries 1; with 97 files, all three remain and nothing is shown; with 100, only the old refusal appears and no row changes. For DownColdMusicALL, 99 files and checked rows "0", "1" and "3" should give a list holding just the first, the second unchecked, the third still checked, and a count of 1. _musicAccess is probably hard to replace from outside, so a first check may have to be made by hand.

@@ -111,6 +111,10 @@
         /// to true at the end of GetUpdate.
         /// </summary>
         private Boolean _isComplete = true;
+        /// <summary>
+        /// The number of download files at which no further song is accepted.
+        /// </summary>
+        private const int MaxDownFiles = 100;
         private RelayCommand _queryMusicInfoCommand;
         private int _status;
         private int _musicType;
@@ -647,39 +651,31 @@
             ColdState = Visibility.Hidden;
             AnsyHelper<int> helper = new AnsyHelper<int>();
             helper.Executed += new Asynandler<int>(down_Executed);
-            // The current number of download files from MusicAccess. At 100 or more, the whole
-            // request is refused with a warning.
-            int downCount = _musicAccess.GetDownFileNumber();
-            if (downCount >= 100)
-            {
-                base.ShowMessageBox(this, new MessageBoxArgs("已超出最大下载任务，请您耐心等待云端下载完毕后再继续添加！", "提示", CustomBoxButtons.OK, CustomBoxIcon.Warning));
+            // Without a free slot the whole request is refused with a warning.
+            int freeSlots = GetFreeSlots();
+            if (freeSlots == 0)
+            {
                 return;
             }
             IsLoading = Visibility.Visible;
             // Every row is set to ClientBury 5. Only checked rows with Operation "0" stay checked,
-            // and only while the running count is below 100. For example, with downCount 98 and
-            // three eligible rows, the first two stay checked (at 98 and 99) and the third is
-            // unchecked at 100.
+            // and only as many as there are free slots. For example, with 98 files and three
+            // eligible rows, the first two stay checked and the third is unchecked.
             foreach (ShowMusic s in Musics)
             {
                 s.ClientBury = 5;
-                if (s.IsChecked && s.Operation == "0")
-                {
-                    if (downCount >= 100)
-                    {
-                        s.IsChecked = false;
-                    }
-                    downCount++;
-                }
-                else
+                if (s.Operation != "0")
                 {
                     s.IsChecked = false;
                 }
             }
+            int leftOut = UncheckOverLimit(freeSlots, "0");
             // The whole Musics collection is passed to DownLoadHelper.Instance.Add with type 1,
             // with IsChecked now marking only the accepted rows. down_Executed receives the int
             // result.
             helper.AsynDo(DownLoadHelper.Instance.Add, Musics, 1);
+            // Shown last, so that an open message box does not hold back the queueing.
+            WarnLeftOut(leftOut);
         }
         /// <summary>
         /// 雷达下载
@@ -697,10 +693,9 @@
             {
                 return;
             }
-            // Refuses with a warning once 100 or more download files are reported.
-            if (_musicAccess.GetDownFileNumber() >= 100)
-            {
-                base.ShowMessageBox(this, new MessageBoxArgs("已超出最大下载任务，请您耐心等待云端下载完毕后再继续添加！", "提示", CustomBoxButtons.OK, CustomBoxIcon.Warning));
+            // Refuses with a warning when no download slot is free.
+            if (GetFreeSlots() == 0)
+            {
                 return;
             }
             // A row with Operation "3" needs confirmation in a dialog owned by the main window.
@@ -806,6 +801,47 @@
             return ret;
         }
 
+        /// <summary>
+        /// Returns the number of free download slots. When there are none, shows the limit warning
+        /// and returns 0.
+        /// </summary>
+        private int GetFreeSlots()
+        {
+            int freeSlots = MaxDownFiles - _musicAccess.GetDownFileNumber();
+            if (freeSlots > 0)
+            {
+                return freeSlots;
+            }
+            base.ShowMessageBox(this, new MessageBoxArgs("已超出最大下载任务，请您耐心等待云端下载完毕后再继续添加！", "提示", CustomBoxButtons.OK, CustomBoxIcon.Warning));
+            return 0;
+        }
+
+        /// <summary>
+        /// Unchecks the checked rows of Musics with one of the given Operation codes that do not
+        /// fit into the free slots, and returns how many there were. Earlier rows go first.
+        /// </summary>
+        private int UncheckOverLimit(int freeSlots, params string[] operations)
+        {
+            List<ShowMusic> surplus = Musics.Where(s => s.IsChecked && operations.Contains(s.Operation)).Skip(freeSlots).ToList();
+            foreach (ShowMusic s in surplus)
+            {
+                s.IsChecked = false;
+            }
+            return surplus.Count;
+        }
+
+        /// <summary>
+        /// Tells the user how many songs the limit kept out; shows nothing for 0.
+        /// </summary>
+        private void WarnLeftOut(int leftOut)
+        {
+            if (leftOut > 0)
+            {
+                string message = string.Format("下载任务最多{0}个，本次有{1}首歌曲因超出上限未加入，请稍后重新选择！", MaxDownFiles, leftOut);
+                base.ShowMessageBox(this, new MessageBoxArgs(message, "提示", CustomBoxButtons.OK, CustomBoxIcon.Warning));
+            }
+        }
+
         /// <param name="type">0表示一键下载新歌</param>
         private int AnsyDown(ObservableCollection<ShowMusic> mlist, int type)
         {
@@ -899,11 +935,9 @@
         }
         private void DownColdMusic()
         {
-            // Refuses with a warning once 100 or more download files are reported, before the list
-            // is touched.
-            if (_musicAccess.GetDownFileNumber() >= 100)
-            {
-                base.ShowMessageBox(this, new MessageBoxArgs("已超出最大下载任务，请您耐心等待云端下载完毕后再继续添加！", "提示", CustomBoxButtons.OK, CustomBoxIcon.Warning));
+            // Refuses with a warning when no download slot is free, before the list is touched.
+            if (GetFreeSlots() == 0)
+            {
                 return;
             }
             // Rebuilt on every call, so earlier contents are dropped.
@@ -952,10 +986,9 @@
                 base.ShowMessageBox(this, new MessageBoxArgs("请选择下载任务", "提示", CustomBoxButtons.OK, CustomBoxIcon.Warning));
                 return;
             }
-            int downCount = _musicAccess.GetDownFileNumber();
-            if (downCount >= 100)
-            {
-                base.ShowMessageBox(this, new MessageBoxArgs("已超出最大下载任务，请您耐心等待云端下载完毕后再继续添加！", "提示", CustomBoxButtons.OK, CustomBoxIcon.Warning));
+            int freeSlots = GetFreeSlots();
+            if (freeSlots == 0)
+            {
                 return;
             }
             // The list is cleared before the UID check, so without a positive UID it ends empty
@@ -966,33 +999,20 @@
                 return;
             }
             // Every row loses IsChecked_Cen. Checked rows with Operation "0" or "1" are unchecked
-            // and, while the running count is below 100, added to DownColdMusics. For example,
-            // with downCount 99 and two eligible rows, the first is added and the second is only
-            // unchecked.
+            // and, as far as free slots reach, added to DownColdMusics. For example, with 99 files
+            // and two eligible rows, the first is added and the second is only unchecked.
+            int leftOut = UncheckOverLimit(freeSlots, "0", "1");
             foreach (ShowMusic s in Musics)
             {
                 s.IsChecked_Cen = false;
-                if (s.IsChecked)
-                {
-                    if (s.Operation == "0" || s.Operation == "1")
-                    {
-                        if (s.IsChecked)
-                        {
-                            if (downCount >= 100)
-                            {
-                                s.IsChecked = false;
-                            }
-                            else
-                            {
-                                s.IsChecked = false;
-                                DownColdMusics.Add(s);
-                            }
-                            downCount++;
-                        }
-                    }
+                if (s.IsChecked && (s.Operation == "0" || s.Operation == "1"))
+                {
+                    s.IsChecked = false;
+                    DownColdMusics.Add(s);
                 }
             }
             ColdState = Visibility.Visible;
+            WarnLeftOut(leftOut);
         }
         private void CheckColdMusic()
         {
